The creation-screen character fade only works for fades that start fully hidden or fully visible. A fade-in ignores its starting alpha and always ramps the body up from 0. The effect fade always starts at the effect's original tint alpha or at 0, whatever alpha is passed. If the target alpha differs from where the effect ramp heads, the tint jumps at the end.

Both ramps should run smoothly from the requested start alpha to the requested end alpha. The effect alpha should still never exceed its original tint alpha. The half-visible fade-out will then start its effect from the half-visible level, capped at the original tint alpha, instead of from the full original tint.

The component runs two ramps from Update. One writes `_Alpha` to the body and weapon materials. The other writes the alpha of `rColor` into `_TintColor` on every renderer in `listRFx`. Neither ramp interpolates between two stored ends. Each rebuilds its value from a rate and a hard-coded start, and the start depends on the direction of the fade.

For the body, the line `speed > 0 ? tweentimeCurrent * speed : m_alphaFrom + tweentimeCurrent * speed` only uses `m_alphaFrom` when fading out. A fade-in always starts at 0. The existing comment admits this and relies on every caller passing 0. Take TweenAlpha(0.5f, 1, 0.3f). The rate is 0.5 / 0.3, about 1.667, so at 0.15 s the body shows 0.25 instead of 0.75. The first frame drops the character from half visible to nearly invisible. Then the final frame snaps it to 1.

The effect ramp is worse. When fading in it climbs from 0 to `fxAlphaOrigin`. When fading out it falls from `fxAlphaOrigin` to 0. The else branch then snaps to the smaller of `m_alphaTo` and `fxAlphaOrigin`. So the path ignores `alphaFrom` entirely, and the end of the path differs from the snap target whenever `alphaTo` lies strictly between 0 and the original tint alpha. Say `fxAlphaOrigin` is 0.8 and a fade-in goes to 0.5. The tint climbs to 0.8 over the ramp and then drops to 0.5 on the last frame. The fade-out branch also multiplies `speedFx` by `tweentimeCurrent`, the body timer, not `tweentimeCurrentFx`. That happens to work today only because both timers reset together and the effect fade-out is shorter than the body fade-out. It is a trap for any change to the durations.

The callers are the role-selection flow. It fades one role in with TweenAlpha(0, 1, 0.3f) and the other out with TweenAlpha(1, 0, 0.6f), and it also has one half-visible fade-out, TweenAlpha(1f / 2, 0, 0.6f). So partial alphas are already in use. The half-visible case gets a correct body ramp only because it is a fade-out, while its effect starts at the full original tint.

I could patch each branch, for example by adding `m_alphaFrom` to the fade-in formula and swapping the wrong timer. But that keeps two rate-based formulas whose implicit ends have to be kept in step with the separate snap rule by hand. The cleaner rewrite stores explicit ends for both ramps and interpolates with Mathf.Lerp over a normalised progress. Then the ramp's last value and the snap value are the same number by construction.

The effect ends come from one rule applied to both alphas: the smaller of the body alpha and `fxAlphaOrigin`. That is exactly the rule the else branch already uses for the final value, so the end state of every existing call stays as it is. For the start, the rule gives 0 for a fade-in from 0, assuming the stored tint alpha is not negative. For a fade-out from 1 it gives `fxAlphaOrigin`, which is probably at most 1 for a tint colour. Those are the two starts the current code hard-codes, so both common calls keep their effect path. I put the rule in a small helper, FxAlphaFor, so the start and end cannot drift apart.

Durations stay as they are: twice the body duration when fading in, half when fading out, chosen by `alphaTo > alphaFrom`. When from and to are equal, the old code took the fade-out branch, and so does the new condition. The rates `speed` and `speedFx` are no longer needed. They are private fields, so nothing outside depends on them.

Progress is time divided by duration. A zero duration would divide by zero, and on a frame with zero delta time that gives 0/0. A small RampProgress helper treats a non-positive length as finished and otherwise clamps to 0..1. Mathf.Lerp clamps too, but the guard keeps NaN away from it. With duration 0 the old code produced an infinite or NaN rate and relied on the else branch catching the first frame. The new code either writes the target directly or snaps, with the same result.

The repeated material writes become SetBodyAlpha and SetFxAlpha. SetFxAlpha still writes into `rColor.a` and pushes the whole colour to every renderer in `listRFx`, as the loop does now. The rest of the tint colour keeps coming from the value cached in Awake. The snap-then-callback order in the body's else branch stays, so `m_action` still runs once, after the final `_Alpha` is written. Interrupting a running fade behaves as before: a new TweenAlpha call replaces the ends, the timers and the pending action.

Checking the common calls under the new lines: TweenAlpha(0, 1, 0.3f) lerps the body from 0 to 1, giving 0.5 at 0.15 s as before. The effect lerps from 0 to `fxAlphaOrigin` over 0.6 s, so at 0.3 s it is half of `fxAlphaOrigin`. That is the same as origin / 0.6 × 0.3. TweenAlpha(1, 0, 0.6f) gives the body 0.5 at 0.3 s, as today. The effect goes from `fxAlphaOrigin` to 0 over 0.3 s, which is the same path, now driven by the effect's own timer.

The one visible difference for an existing call is TweenAlpha(1f / 2, 0, 0.6f). Its body ramp is unchanged, 0.5 down to 0. Its effect now starts at the smaller of 0.5 and `fxAlphaOrigin`, not at `fxAlphaOrigin`. If the original tint alpha is 0.5 or less, nothing changes. If it is higher, the effect no longer brightens on the first frame of a fade-out that starts half visible. That is the intended fix, and I name it in the task. For the new partial fade-in example, TweenAlpha(0.5f, 1, 0.3f) now gives 0.75 at 0.15 s. With an original tint of 0.8, the effect goes from 0.5 to 0.8 with no jump at the end.

The header comment and the inline comments describe the old behaviour, including the claim that a fade-in ramps from 0. I rewrite them to describe the interpolation and the capped ends. The comment on the effect snap now says the ramp already ends there. I leave the `<=` comparisons alone so the frame on which the finish action fires does not move.

A test should pin down several cases. For (0, 1, 0.3), the body reaches 0.5 at 0.15 s and the effect reaches `fxAlphaOrigin` with no end jump. For (1, 0, 0.6), the effect reaches 0 at 0.3 s. For (0.5, 1, 0.3), the body starts at 0.5, not 0. For a fade-in to 0.5 with an original tint of 0.8, the effect never passes 0.5. A zero-duration call should write the target alpha and run the action without producing NaN.

@@ -1,9 +1,11 @@
 /*
  * Fades a creation-screen character. TweenAlpha sets up two ramps and Update advances them each
- * frame. The first writes _Alpha to the body and weapon materials and runs the finish action at
- * the end. The second writes the _TintColor alpha of every renderer under fx; it lasts twice as
- * long when fading in and half as long when fading out, and never goes above the starting effect
- * alpha. The transparent shader has to be applied for the body alpha to have an effect, which is
+ * frame. The first interpolates _Alpha on the body and weapon materials from alphaFrom to alphaTo
+ * and runs the finish action at the end. The second interpolates the _TintColor alpha of every
+ * renderer under fx; it lasts twice as long when fading in and half as long when fading out.
+ * Its ends follow the body ends but never go above the starting effect alpha, so the effect
+ * ramps from the smaller of alphaFrom and that alpha to the smaller of alphaTo and that alpha.
+ * The transparent shader has to be applied for the body alpha to have an effect, which is
  * why callers switch shaders around fades.
  */
 using UnityEngine;
@@ -19,7 +21,6 @@
     Renderer rFx;
     Color rColor;
     Renderer[] listRFx;
-    float speedFx;
     float fxAlphaOrigin;
 
     void Awake()
@@ -47,11 +48,12 @@
     }
     float tweentimeCurrent = 0;
     float tweentimeCurrentFx = 0;
-    float speed = 0;
     float m_duration = 0;
     float m_durationFx = 0;
     float m_alphaFrom = 0;
     float m_alphaTo = 0;
+    float m_fxAlphaFrom = 0;
+    float m_fxAlphaTo = 0;
     bool animating = false;
     bool animatingFx = false;
     System.Action m_action;
@@ -62,20 +64,17 @@
             tweentimeCurrent += Time.deltaTime;
             if (tweentimeCurrent <= m_duration)
             {
-                // A fade-in ramps from 0, not from alphaFrom; every fade-in call shown passes 0.
-                // For example, TweenAlpha(0, 1, 0.3) gives speed 3.33, so alpha is 0.5 at 0.15 s.
-                // A fade-out from 1 to 0 over 0.6 s reaches 0.5 at 0.3 s.
-                float alpha = speed > 0 ? tweentimeCurrent * speed : m_alphaFrom + tweentimeCurrent * speed;
-                rBody.material.SetFloat("_Alpha", alpha);
-                rWeapon.material.SetFloat("_Alpha", alpha);
+                // Interpolates between both ends, so a fade-in from a partial alpha starts there.
+                // For example, TweenAlpha(0, 1, 0.3) gives 0.5 at 0.15 s, TweenAlpha(1, 0, 0.6)
+                // gives 0.5 at 0.3 s and TweenAlpha(0.5f, 1, 0.3) gives 0.75 at 0.15 s.
+                SetBodyAlpha(Mathf.Lerp(m_alphaFrom, m_alphaTo, RampProgress(tweentimeCurrent, m_duration)));
             }
             else
             {
                 // Snaps to the exact target so a frame overshooting the duration leaves no partial
                 // alpha, then runs the caller's finish action once.
                 animating = false;
-                rBody.material.SetFloat("_Alpha", m_alphaTo);
-                rWeapon.material.SetFloat("_Alpha", m_alphaTo);
+                SetBodyAlpha(m_alphaTo);
                 if (m_action != null)
                     m_action();
             }
@@ -85,23 +84,15 @@
             tweentimeCurrentFx += Time.deltaTime;
             if (tweentimeCurrentFx <= m_durationFx)
             {
-                float alpha = speed > 0 ? tweentimeCurrentFx * speedFx : fxAlphaOrigin + tweentimeCurrent * speedFx;
-                rColor.a = alpha;
-                for (int i = 0; i < listRFx.Length; i++)
-                {
-                    listRFx[i].material.SetColor("_TintColor", rColor);
-                }
+                // Runs on its own timer, which keeps going after a shorter body ramp has ended.
+                SetFxAlpha(Mathf.Lerp(m_fxAlphaFrom, m_fxAlphaTo, RampProgress(tweentimeCurrentFx, m_durationFx)));
             }
             else
             {
                 animatingFx = false;
-                // The final effect alpha is the smaller of alphaTo and the starting alpha, so
-                // fading in to 1 restores the original tint alpha instead of full opacity.
-                rColor.a = m_alphaTo > fxAlphaOrigin ? fxAlphaOrigin : m_alphaTo;
-                for (int i = 0; i < listRFx.Length; i++)
-                {
-                    listRFx[i].material.SetColor("_TintColor", rColor);
-                }
+                // The ramp already ends at the smaller of alphaTo and the starting alpha, so fading
+                // in to 1 restores the original tint alpha instead of full opacity, with no jump.
+                SetFxAlpha(m_fxAlphaTo);
             }
         }
     }
@@ -110,19 +101,11 @@
         m_action = actionFinish;
         tweentimeCurrent = 0;
         tweentimeCurrentFx = 0;
-        // For example, a 0.3 s fade-in gives a 0.6 s effect ramp at speedFx equal to fxAlphaOrigin
-        // / 0.6. A 0.6 s fade-out gives a 0.3 s effect ramp with the same speed, negated.
-        speed = (alphaTo - alphaFrom) / duration;
-        if (alphaTo > alphaFrom)
-        {
-            m_durationFx = duration * 2;
-            speedFx = fxAlphaOrigin / m_durationFx;
-        }
-        else
-        {
-            m_durationFx = duration / 2;
-            speedFx = -fxAlphaOrigin / m_durationFx;
-        }
+        // For example, a 0.3 s fade-in from 0 to 1 gives a 0.6 s effect ramp from 0 up to
+        // fxAlphaOrigin. A 0.6 s fade-out from 1 to 0 gives a 0.3 s effect ramp back down to 0.
+        m_durationFx = alphaTo > alphaFrom ? duration * 2 : duration / 2;
+        m_fxAlphaFrom = FxAlphaFor(alphaFrom);
+        m_fxAlphaTo = FxAlphaFor(alphaTo);
         m_duration = duration;
         m_alphaTo = alphaTo;
         m_alphaFrom = alphaFrom;
@@ -130,4 +113,27 @@
         animating = true;
         animatingFx = true;
     }
+    float FxAlphaFor(float bodyAlpha)
+    {
+        // The effect follows the body alpha but never goes above its starting tint alpha.
+        return Mathf.Min(bodyAlpha, fxAlphaOrigin);
+    }
+    float RampProgress(float time, float length)
+    {
+        // A zero-length ramp counts as finished, so it never divides by zero.
+        return length > 0 ? Mathf.Clamp01(time / length) : 1f;
+    }
+    void SetBodyAlpha(float alpha)
+    {
+        rBody.material.SetFloat("_Alpha", alpha);
+        rWeapon.material.SetFloat("_Alpha", alpha);
+    }
+    void SetFxAlpha(float alpha)
+    {
+        rColor.a = alpha;
+        for (int i = 0; i < listRFx.Length; i++)
+        {
+            listRFx[i].material.SetColor("_TintColor", rColor);
+        }
+    }
 }
